Night_Mare treats any nonzero value as a hit. A negative amount, which should heal, puts the victim to sleep, and so does a hit whose bonus cancels it out. When a reduced hit is converted, the reduction stays behind as a negative amount. The ability is also announced and applied against a victim that already sleeps, where it does nothing.

It should trigger only when Damage and AddDamage together are above zero and the victim is not yet asleep, and a converted hit should leave both at zero. All other hits should pass unchanged, with no announcement.

Night_Mare is meant to trade this piece's damage for sleep. The test it uses for a hit is that Damage or AddDamage differs from zero, and both BeforeEvent and Excute repeat it. That test says nothing about sign, and it looks at the two parts separately. So the ability reacts to events that do not hurt anyone, and the rest of its behaviour inherits the mistake.

Take an event with Damage -2 and AddDamage 0, which I read as healing. The present condition holds because -2 is not zero, so the ability is announced and Excute runs. Math.Min(0, -2) keeps -2, and an awake victim gets Sleeping queued on top. With the total as the test, -2 is not above zero, so nothing is announced, the values stay at -2 and 0, and no sleep is queued.

The second case is a reduced hit: Damage 3 with AddDamage -1. Clamping each part alone turns this into 0 and -1. If the damage event adds the two parts when it resolves, which is probable but should be confirmed there, the victim falls asleep and also gains a point. The total is 2, so this is a real hit and should still convert, but both parts have to end at 0. A plain hit of 3 and 0 ends at 0 and 0 with sleep queued, both now and afterwards.

A fully cancelled hit lies on the boundary. Damage 2 with AddDamage -2 passes the present test and ends as 0 and -2 plus sleep. Its total is 0, so with a strict comparison it goes through as 2 and -2 and nobody falls asleep. That fits the present comment in Excute, which already says that zero-damage hits neither put the victim to sleep nor get logged. The condition just never looked at the sum.

One option is to keep the clamp and only change the comparison to ask whether either part is positive. That would stop healing from causing sleep, but the cancelled hit would still convert, and the reduced hit would still leave -1 behind. Judging the sum and zeroing both parts removes both problems with one rule. Once a hit counts as harmful, the negative part has already been weighed in the total, so there is no reason to let it survive.

The other weakness is the victim that already sleeps. BeforeEvent does not check for Sleeping, so it prints that the ability fires and runs GridEvent_Apply_Ability, and then Excute finds the ability present and leaves the damage alone. I want that check made before the announcement, so that firing means something will happen. The hit itself still lands in full, as it does today. One consequence is that GridEvent_Apply_Ability no longer runs for these hits. If another ability reacts to that event, it stops seeing them, and that should be checked.

I keep the Sleeping check inside Excute as well, although BeforeEvent now covers the usual path. Other abilities can probably respond while the apply event is running, and one of them could put the victim to sleep or alter the amounts in between. Excute therefore judges the sum again and checks for Sleeping again before it overwrites anything. The question of whether a hit hurts lives in one small method used by both paths, so the two cannot drift apart, and a second one adds the source and the victim's state for BeforeEvent. The comments that describe nonzero values and kept negatives become false, so they change too.

Nothing changes in how the ability is identified or hooked up. Sleeping asks whether the piece behind a damage event has Night_Mare in its ability list, and the class keeps its name and its place as an Ability, so that question gets the same answer. Both printed texts stay as they are and only appear less often. I compare and assign with plain 0 and do not store the sum in a typed variable, so the change assumes nothing new about the numeric type of the two amounts.

Tests should pin down the pairs 3 and 0, 3 and -1, 2 and -2, and -2 and 0 against an awake victim, checking both final values and whether Sleeping is queued. The pair -1 and 3 is worth adding, since it proves that the order of the parts does not matter. A sleeping victim hit for 3 should keep 3 and 0 with no apply event run. Finally, a hit from another piece should leave everything untouched, because the source comparison still comes first.

@@ -1,9 +1,10 @@
 /*
  * Turns damage from this piece into sleep. Register hooks BeforeEvent onto damage events. When a
- * damage event whose source is this piece has a nonzero Damage or AddDamage, BeforeEvent
- * immediately runs an Apply_Ability that carries that event. Excute then clamps both values to at
- * most zero and queues the Sleeping ability for the victim, unless the victim already has it. In
- * that case the damage goes through unchanged.
+ * damage event whose source is this piece adds up to more than zero (Damage plus AddDamage) and
+ * the victim does not have the Sleeping ability yet, BeforeEvent immediately runs an
+ * Apply_Ability that carries that event. Excute then sets both values to zero and queues the
+ * Sleeping ability for the victim. Any other hit goes through unchanged: healing, hits that are
+ * cancelled out by a negative part, and hits on a victim that is already asleep.
  */
 using Dordaria._GridEvent;
 
@@ -22,16 +23,17 @@
             var de =e as GridEvent_Damage;
             if (de.source.Equals(Me))
             {
-                // Zero-damage hits neither put the victim to sleep nor get logged.
-                if ((de.Damage != 0 || de.AddDamage != 0))
+                // Hits that do not hurt neither put the victim to sleep nor get logged.
+                if (IsHarmful(de))
                 {
                     print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")结算<" + AbilityName + "> ");
                     if (!de.Victim.Abilitylist.Exist<Sleeping>())
                     {          
-                        // Positive damage becomes 0 while negative values are kept, e.g. Damage 3
-                        // becomes 0 and -2 stays -2.
-                        de.Damage = System.Math.Min(0, de.Damage);
-                        de.AddDamage = System.Math.Min(0, de.AddDamage);
+                        // The whole hit becomes sleep. A negative part is already counted in the
+                        // total, so it must not be left over, e.g. Damage 3 with AddDamage -1
+                        // becomes 0 and 0.
+                        de.Damage = 0;
+                        de.AddDamage = 0;
                         Dordaria._GridEvent.GridEventManager.instance.EnQueueEvent(
                             new Dordaria._GridEvent.GridEvent_Add_Ability<Sleeping>()
                             {
@@ -49,21 +51,31 @@
             if (e is GridEvent_Damage)
             {
                 var de = e as GridEvent_Damage;
-                if (de.source.Equals(Me))
+                if (CanTurnIntoSleep(de))
                 {
-                    if ((de.Damage != 0 || de.AddDamage != 0))
+                    print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")发动<" + AbilityName + ">");
+                    // Run right away so that the damage values are changed before the damage
+                    // event itself resolves.
+                    new GridEvent_Apply_Ability
                     {
-                        print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")发动<" + AbilityName + ">");
-                        // Run right away so that the damage values are changed before the damage
-                        // event itself resolves.
-                        new GridEvent_Apply_Ability
-                        {
-                            TheAbility = this,
-                            Parameter_event = de
-                        }.Excute();
-                    }
+                        TheAbility = this,
+                        Parameter_event = de
+                    }.Excute();
                 }
             }
+        }
+
+        // A hit hurts when both parts together are above zero, whatever their single signs are.
+        private static bool IsHarmful(GridEvent_Damage de)
+        {
+            return de.Damage + de.AddDamage > 0;
+        }
+
+        // True for a harmful hit from this piece on a victim that is not asleep yet.
+        private bool CanTurnIntoSleep(GridEvent_Damage de)
+        {
+            return de.source.Equals(Me) && IsHarmful(de)
+                && !de.Victim.Abilitylist.Exist<Sleeping>();
         }
 
         public override void Register()
